On the HPI spec check screen, a quick second tap on the ratings button can stack a second ratings dialog over the first, and a tap while the app is being sent to the background can crash it. At most one ratings dialog should open, and a tap that arrives too late should do nothing.

NavigateToHpiRatings creates a new HPISpecCheckOptionsRatingFragment and calls Show on ParentFragmentManager every time it is reached, with no look at what that manager already holds. A dialog does not cover the screen at the instant of the tap, so a second tap can get through and produce a second copy, which the user then has to dismiss twice. The same unconditional Show has another weak moment: an ordinary fragment commit throws IllegalStateException once the manager has saved its state, and a tap or a late command can arrive in that window while the screen is going away.

The call already passes a tag, "HPISpecCheckOptionsRatingFragment", which is what FindFragmentByTag needs. I prefer asking the manager over keeping a boolean in this fragment: a flag would need resetting when the dialog closes, and it would be lost on recreation, while the manager restores an open dialog together with its tag. For the saved-state case, IsStateSaved is the direct question to ask. Committing with state loss would avoid the exception, but it would open a dialog that the user may never see and that could vanish on return. Since the tag now has to match in two calls, it becomes a constant beside ViewInputKey with its text unchanged, in case anything else looks the dialog up by it.

Take two taps, the second arriving after the first Show has been carried out. Today the manager ends up with two dialogs under the one tag; with the check, the second call finds the first dialog and returns, leaving one. With IsStateSaved true, today's call throws, whereas the new one returns and shows nothing. A single tap with no dialog open still shows a fresh one, and so does a tap after the dialog has been dismissed and removed.

One limit remains: Show commits asynchronously, so two calls within the same main-loop turn would both find nothing. Forcing pending transactions to run first would close that gap, but it throws if the manager is already executing some, so I leave it out; separate taps are normally separate turns. A test should pin down one dialog after two taps, a new dialog after dismissal, and no exception once state is saved. The search results and vehicle details screens only build this fragment through NewInstance, so nothing changes for them.

@@ -33,6 +33,12 @@
         /// </summary>
         const string ViewInputKey = "VehicleDetailsHpiInput";
 
+        /// <summary>
+        /// NavigateToHpiRatings shows the rating-options dialog under this tag and uses it to find
+        /// one that is already open, so both must use the same tag.
+        /// </summary>
+        const string HpiRatingsDialogTag = "HPISpecCheckOptionsRatingFragment";
+
         TextView _hpiDetailsHeaderInfo;
         TextView _hpiDetailsRating;
         TextView _hpiRatingsButton;
@@ -86,11 +92,22 @@
 
         /// <summary>
         /// Reached through the INavigationService interface. It shows a new rating-options dialog
-        /// on the parent fragment manager, tagged with the dialog's class name.
+        /// on the parent fragment manager, tagged with the dialog's class name. It does nothing
+        /// when that dialog is already open or the manager has already saved its state.
         /// </summary>
         public void NavigateToHpiRatings()
         {
-            new HPISpecCheckOptionsRatingFragment().Show(ParentFragmentManager, "HPISpecCheckOptionsRatingFragment");
+            var fragmentManager = ParentFragmentManager;
+
+            // Show throws once the state is saved, which a late tap can run into.
+            if (fragmentManager.IsStateSaved)
+                return;
+
+            // A quick second tap can arrive before the first dialog covers the button.
+            if (fragmentManager.FindFragmentByTag(HpiRatingsDialogTag) != null)
+                return;
+
+            new HPISpecCheckOptionsRatingFragment().Show(fragmentManager, HpiRatingsDialogTag);
         }
 
         #endregion Methods
